Choosing a flash container always starts the file dialog in the configured container folder, so someone whose containers lie elsewhere must browse there again every time. The dialog should start in the folder last picked from, for as long as the program runs, and fall back to the configured folder.

Each time the container dialog is built, its InitialDirectory is set to PathFlashContainer from the settings, and nothing records where the user went from there. After a pick, dlg.FileName goes to SetSelectedAFCFile and the folder part is forgotten. For someone flashing several control units from one working folder or a memory stick, every pick repeats the same browsing.

I want the folder of the last picked file to become the next starting point. An instance field is not enough: the ECU identification and recovery pages each construct a new VDTDownloadDIWA3DataSetSelect, so the value would vanish between ECUs. A private static field survives that and ends with the process. Writing the folder back into PathFlashContainer would also work, but it would overwrite a configured value for the sake of a convenience, so I leave the setting alone.

Take a configured folder of C:\Container and a pick of D:\Service\Batch7\unit.afc. Today the next dialog opens in C:\Container again; with the change it opens in D:\Service\Batch7. If the stick behind D: has been pulled out, Directory.Exists returns false and the dialog opens in C:\Container as it does now. The first dialog of a run takes the same route, because Directory.Exists also returns false for null. I have to write System.IO.Path in full, since System.Windows.Shapes probably brings in a Path of its own.

I store the folder before SetSelectedAFCFile runs, so a container that is then refused still counts; the right file is probably next to the wrong one. A cancelled dialog stores nothing, because the assignment sits inside the result == true branch. A container handed over through SetFlashContainer does not go through the dialog and leaves the remembered folder alone. Tests should pin down the first opening, a second opening from a new page, a cancelled dialog and a remembered folder that has since disappeared.

@@ -72,6 +72,12 @@
         private string TXTUnknownErrorDetails;
         private string TXTUnknownErrorMessage;
 
+        /// <summary>
+        /// Folder of the container last picked in the file dialog, null until the first pick; static
+        /// because a new page is created for each ECU.
+        /// </summary>
+        private static string lastContainerFolder;
+
         #endregion Private Attributes
 
         public VDTDownloadDIWA3DataSetSelect(DownloadECUIdentification actualECUIdentification)
@@ -345,7 +351,16 @@
 
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.DefaultExt = "*.afc";
-                dlg.InitialDirectory = VDT.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.PathsAndFilesSets.PathFlashContainer;
+                // Starts where the user last picked a container, as long as that folder still
+                // exists; otherwise in the configured container folder.
+                if (Directory.Exists(lastContainerFolder))
+                {
+                    dlg.InitialDirectory = lastContainerFolder;
+                }
+                else
+                {
+                    dlg.InitialDirectory = VDT.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.PathsAndFilesSets.PathFlashContainer;
+                }
                 dlg.Filter = this.GetFileOpenFilter();
                 
                 // ShowDialog returns a nullable bool; only true means a file was picked, while
@@ -354,6 +369,9 @@
 
                 if (result == true)
                 {
+                    // Remembered even if the container is refused below, since the right one is
+                    // likely to be in the same folder.
+                    lastContainerFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
                     SetSelectedAFCFile(dlg.FileName);
                 }
             }
